Loading a parameters file can silently give wrong values when the XML is valid but laid out a little differently. If the data text is interrupted by a comment, only the part before it is kept. A comment placed first is taken as the value itself. An empty element directly followed by another recognised one makes that second value vanish. Truncated data or a zero checksum could then go to a drive. Each recognised element should yield its complete own text, CDATA included and comments ignored, and never affect its neighbours. Ordinary files must load as they do now.

The loading loop takes a start tag, calls Read once, and treats the Value of whatever node comes next as the element's text. That holds for the simplest layout, a start tag followed by one text node. XML allows several nodes between a start tag and its end tag, though, and it allows an element with no content at all. In those cases the single step lands on the wrong node or on only part of the content, and nothing in the loop notices.

The most harmful case is split text. With <DATA>0A0B<!-- second block -->0C0D</DATA>, the present code passes "0A0B" to ConvertFromHexBinFormatToByteArray, and the loop then walks past the comment and the remaining text without using them. The result looks like a normal array that is simply too short. Both download workers take Parameters from this reader, so a shortened array probably travels some way before anything objects. With the new lines the converter receives "0A0B0C0D". If the comment comes first, the present code hands over the comment's own words; afterwards they are skipped.

The second case is a skipped neighbour. Given <VERSION/><CHECKSUM>4660</CHECKSUM>, the Read after VERSION lands on the CHECKSUM start tag, whose Value is empty, so the version becomes an empty string. The while condition then reads again and moves to the text 4660, which is not an element, so the checksum is never assigned and stays zero. Under the new lines the version is still an empty string, but the reader is left standing on CHECKSUM, the next pass examines it, and "4660" goes to ParseUint16.

The second fault has one cause: the loop always advances, even when a case has already moved the reader. I therefore want every pass to look at the node the reader stands on, and to make whoever handles that node responsible for moving on. The loop runs until EOF, a recognised element is consumed by a helper that collects its text, and everything else, whether an unknown element or a node that is not an element, is stepped over with a plain Read. Those two plain steps are essential, because without them the loop would never leave such a node.

XmlReader already offers ReadElementContentAsString, which joins text around comments and handles CDATA. I don't use it because it throws when it meets a child element, whereas the present loop takes the text before the child and then goes on to visit the child. A file with a recognised element nested inside another loads today, and I see no reason to start refusing it. Stopping at the first node that is not part of the text keeps that behaviour: the child start tag is where the helper stops, and the loop examines it next.

Inside an element, the nodes for which HasValue is true are text, white space, CDATA sections, comments and processing instructions. That makes it a compact stopping rule: continue while the node has a value, append it unless it is a comment or a processing instruction, and stop at an end tag or a child element. The emptiness check has to be taken before the first Read, since IsEmptyElement describes the current node. For an empty element the helper steps once and collects nothing, so the following indentation is not mistaken for content.

White space needs some care. I append it unchanged and do not trim, because a plain text node with line breaks around it is already passed to the converters as it stands, and a CDATA section surrounded by line breaks should arrive in the same form. One small difference follows for an empty element in an indented file: the version is currently the line break and indentation after the tag, and becomes an empty string. An empty length or checksum element still goes to its parser, now always as an empty string; whether that is rejected is the parser's decision, as before.

For an ordinary file the outcome is the same. <DATA_LENGTH>512</DATA_LENGTH> gives "512" to ParseUint32 either way, a repeated element still ends with its last value, and a missing one still leaves the default. The reader also still steps past the root before looking for names. The extra cost is one more copy of the hex text in a StringBuilder, which is negligible next to converting it.

Tests should write small files and check the four properties through the constructor. The cases worth pinning are data split by a comment, a leading comment, data in CDATA, an empty VERSION directly before CHECKSUM, an unknown element between known ones, and a recognised element nested in another. One indented and one single-line version of a normal file should load with equal values. The opening comment also needs to say that the whole text inside an element counts, since it currently speaks only of the text that follows the name.

@@ -1,13 +1,15 @@
 /*
  * Loads parameter values from an XML file while the object is being constructed, so every property
  * is already filled once the constructor returns. The constructor stores the path and runs a
- * single pass over all elements. Four element names are recognised, and the text that follows each
- * one becomes its value: length and checksum are parsed as numbers, and the data is converted from
+ * single pass over all elements. Four element names are recognised, and the whole text inside each
+ * one, CDATA included and comments left out, becomes its value. An empty element has empty text.
+ * The length and checksum are parsed as numbers, and the data is converted from
  * a hex text form into bytes. An element that is absent leaves its field at the default: null
  * string, zero, or null array.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using DraleLix.Drive.EASComponents.UploadsAndDownloads;
 
@@ -45,7 +47,10 @@
             XmlReader rd = XmlReader.Create(sr);
             rd.MoveToContent();
             
-            while(rd.Read())
+            // Each pass handles the node the reader stands on and has to move the reader on itself,
+            // because collecting an element's text already ends on the next node to look at.
+            rd.Read();
+            while(!rd.EOF)
             {
                 if (rd.NodeType == XmlNodeType.Element)
                 {
@@ -53,29 +58,53 @@
                     switch (elemName)
                     {
                         case "VERSION":
-                            // Read moves from the start tag to the node after it, which holds the
-                            // element's text.
-                            rd.Read();
-                            _version = rd.Value;
+                            _version = ReadElementText(rd);
                             break;
                         case "DATA_LENGTH":
-                            rd.Read();
-                            _length = StringConverter.ParseUint32(rd.Value);
+                            _length = StringConverter.ParseUint32(ReadElementText(rd));
                             break;
                         case "CHECKSUM":
-                            rd.Read();
-                            _checksum = StringConverter.ParseUint16(rd.Value);
+                            _checksum = StringConverter.ParseUint16(ReadElementText(rd));
                             break;
                         case "DATA":
+                            _parameters = DataConverter.ConvertFromHexBinFormatToByteArray(ReadElementText(rd));
+                            break;
+                        default:
                             rd.Read();
-                            _parameters = DataConverter.ConvertFromHexBinFormatToByteArray(rd.Value);
                             break;
                     }
+                }
+                else
+                {
+                    rd.Read();
                 }
             }
             sr.Close();
             rd.Close();
             return true;
         }
+
+        /// <summary>
+        /// Collects the text of the element the reader stands on. Leaves the reader on the first
+        /// node that is not part of that text: the end tag, a child element, or whatever follows
+        /// an empty element.
+        /// </summary>
+        private static string ReadElementText(XmlReader rd)
+        {
+            StringBuilder text = new StringBuilder();
+            bool hasContent = !rd.IsEmptyElement;
+            rd.Read();
+            // Inside an element only text, white space, CDATA, comments and processing
+            // instructions have a value; tags do not.
+            while (hasContent && rd.HasValue)
+            {
+                if (rd.NodeType != XmlNodeType.Comment && rd.NodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    text.Append(rd.Value);
+                }
+                rd.Read();
+            }
+            return text.ToString();
+        }
     }
 }
